An npc that loses practice while held at a neck stays marked as held. Its later gains are then thrown away, although its value is below the neck, and it can still break through from there. A zero gain at a neck also restarts the countdown and repeats the mood. Elapsed time and failures linger after the neck or gong they belong to.

Losing practice should free the npc to climb again, and staying put should change nothing. An ordinary breakthrough should settle only while the npc is held. Countdowns should start whole, and a new gong should start without old failures.

The trouble starts with the early return in AddPractice. It fires only when TouchNeck is set and v is positive, so zero and negative amounts pass through to the arithmetic below. That part is deliberate, because a loss should still count at a neck. What is missing is the other half: nothing after the subtraction releases the npc when it is no longer at the neck. TouchNeck is set when the value arrives, but no path in AddPractice clears it without a stage promotion.

Take a stage value of 1000 and a neck Location of 0.6, with the npc held at 600. AddPractice(-100) brings StageValue to 500. The neck comparison is false, the neck is not null, so the method ends with TouchNeck still true. A following AddPractice(50) hits the early return and the value stays at 500. Every later gain meets the same fate, so the npc can never climb back by practising. Short of joining a gong afresh, only a breakthrough attempt gets it out.

That way out is wrong as well. BrokenNeck asks only whether there is a current neck, never whether the npc is held at it. From 500, a successful roll advances NeckIndex and the npc passes a neck at 600 that it has fallen away from. So the stale flag blocks the honest route and leaves the premature one open.

The zero case is quieter. At 600 with v equal to 0, the present code adds nothing, finds 600 at or above 600, and treats it as a fresh arrival: NeckTime goes back to 0 and the TouchNeck mood is added again. With a NeckCountdown of 2 and 500 already elapsed, GetNeckCountdown jumps from 700 back to 1200. An amount that changes nothing should not cost the npc its waiting time, so at a neck I want zero to behave like a positive gain and be ignored.

NeckTime has the opposite problem on failure. The failure branch cuts StageValue by a tenth and clears TouchNeck but leaves NeckTime alone. After a failure at 600 with 500 elapsed, the value is 540 and the countdown still reads 700, though the npc is no longer waiting at anything. When it reaches the neck again the figure leaps to 1200. The practice panel prints GetNeckCountdown, so the odd number is visible to a player.

All of these come from one cause: arriving at a neck and leaving it are spelled out by hand in several places, and each place remembers a different part. I want a single notion of each. Arriving pins the value, and on the first arrival only it sets the flag, zeroes the time and adds the mood. Leaving clears the flag and the time together. Successful and failed breakthroughs, stage promotion, joining a gong and losing practice all leave by the same route.

In AddPractice the order matters. The early return comes first and now needs three things: the flag, an amount of zero or more, and a value that really is at the neck. After the amount is applied, a value at the neck is held there. Otherwise any leftover hold is released before promotion is considered. For the example, -100 gives 500 with the hold released and a full countdown of 1200, then 50 gives 550, and a further 100 reaches 650 and is cut back to 600 as a proper new arrival.

I check the position as well as the flag because TouchNeck is probably stored with the npc, so an existing save may already carry the broken combination of a set flag and a value of 500. With the flag alone, such an npc would remain blocked for good. With the position included, its next gain of 50 brings it to 550 and releases it. I prefer this to a repair step at load time, which would depend on the gong definitions being ready at that moment, and that would still have to be checked.

Holding without repeating the arrival matters in one more case. If a neck has Location 0, a loss leaves the value at 0, because StageValue is floored there, and the npc is still at its neck. It is neither released nor welcomed again, and the countdown keeps its progress. The comparison also rounds the product to float, as storing it in StageValue does, so a value just pinned to the neck counts as being at it even if the runtime computes with extra precision.

For BrokenNeck I considered withdrawing the npc's breakthrough command as soon as a loss releases it. That reaches into a job that may be halfway through, and its effect there is uncertain. Refusing to settle is narrower: if the npc is not held when an ordinary breakthrough concludes, nothing is rolled, no penalty is added and the value stays put. ToilBrokenNeck calls BrokenNeck(false) and keeps working for an npc that is still held. It is worth checking that the job does not itself drain practice, since that would now release the neck before settlement.

God breakthroughs keep their present behaviour and do not need the hold. They already skip the roll, they are probably driven by special events, and demanding a hold could turn such an event into nothing. An old save whose flag is set below the neck can also still settle an ordinary breakthrough before its next practice change. I accept that, because the state can no longer arise and it clears itself on the next gain.

Up2Disciple puts the stage, value, neck index and flag back to the start but leaves NeckTime and FailedCount as they were. BrokenNeck zeroes FailedCount on success, so the count clearly belongs to the neck being attempted. Carrying it into another gong credits failures to a neck nobody has tried. Both go back to zero there. I leave StoryBroken alone in that method, since whatever sets it may mean it to last. A plain loss of practice also keeps FailedCount, because the npc is returning to the same neck.

GetNeckCountdown needs its own small correction for saves made after a failure, where the flag is already clear but NeckTime is not. Counting elapsed time only while the flag is set gives the whole 1200 there instead of 700. Away from a neck it still reports the full countdown and not 0, which is what an npc that has never touched the neck gets today. Nothing about the stored fields changes, neither their names nor their types.

Tests should pin the loss and recovery sequence at 600, 500, 550 and 600, and check that the mood is added on each real arrival but not on AddPractice(0). They should check that a non-god breakthrough at 500 after a loss leaves NeckIndex, FailedCount, Penalty and StageValue untouched, while a god one still advances. One case should load the flag with a value of 500 and confirm that a gain counts. The existing call that adds a whole stage's value from a fresh start still ends either at the first neck or in the promotion check, as it does now.

@@ -167,25 +167,22 @@
                 AddZhuJi(v);
                 return;
             }
-            // While stuck at a neck, positive gains are ignored, but zero or negative v still
-            // applies.
-            if (TouchNeck && v > 0)
+            // While held at a neck, only a loss applies. The value is checked along with the flag,
+            // so a save with TouchNeck set below the neck does not block gains forever.
+            if (TouchNeck && v >= 0 && IsAtNeckValue())
                 return;
             StageValue = Mathf.Max(0, StageValue + v);
-            GongStageNeck neck = CurNeck;
-            // The neck sits at Location times the stage value. With stage.Value 1000 and Location
-            // 0.6, StageValue 580 + 50 = 630 is cut back to 600 and TouchNeck is set, so the
-            // excess is lost.
-            if (neck != null && StageValue >= neck.Location * stage.Value)
-            {
-                StageValue = neck.Location * stage.Value;
-                TouchNeck = true;
-                NeckTime = 0;
-                Mgr.me.AddMood("TouchNeck", neck.DisplayName);
-                return;
-            }
+            if (IsAtNeckValue())
+            {
+                HoldAtNeck();
+                return;
+            }
+            // Below the neck the hold ends. For example, a loss of 100 at a neck of 600 leaves 500,
+            // and the npc can practice its way back up.
+            if (TouchNeck)
+                LeaveNeck();
             // Promotion happens only after the stage's last neck is passed and the value is full.
-            if (neck == null && StageValue >= stage.Value)
+            if (CurNeck == null && StageValue >= stage.Value)
             {
                 NextLevel();
             }
@@ -200,12 +197,51 @@
                 StageValue = CurStage.Value;
                 return;
             }
-            // Resetting NeckIndex and TouchNeck makes the new stage start before its first neck.
+            // Resetting NeckIndex and leaving the neck makes the new stage start before its first
+            // neck.
             StageIndex++;
             StageValue = 0;
             NeckIndex = 0;
+            LeaveNeck();
+            EventMgr.Instance.EventTrigger(g_emEvent.NpcPracticeChange, Mgr.me);
+        }
+
+        /// <summary>
+        /// 修为是否已到当前瓶颈的位置；瓶颈都已突破时为false
+        /// </summary>
+        private bool IsAtNeckValue()
+        {
+            GongStageNeck neck = CurNeck;
+            if (neck == null)
+                return false;
+            // The neck sits at Location times the stage value; Location 0.6 of 1000 is 600. The
+            // cast rounds the product the same way as storing it in StageValue does.
+            return StageValue >= (float)(neck.Location * CurStage.Value);
+        }
+
+        /// <summary>
+        /// 停在当前瓶颈处，多出的修为不保留；只有刚碰到时才重新计时并加心情
+        /// </summary>
+        private void HoldAtNeck()
+        {
+            GongStageNeck neck = CurNeck;
+            // For example, 580 + 50 = 630 at a neck of 600 is cut back to 600.
+            StageValue = neck.Location * CurStage.Value;
+            if (TouchNeck)
+                return;
+            TouchNeck = true;
+            NeckTime = 0;
+            Mgr.me.AddMood("TouchNeck", neck.DisplayName);
+        }
+
+        /// <summary>
+        /// 离开瓶颈：不再停住，瓶颈计时清零
+        /// </summary>
+        private void LeaveNeck()
+        {
+            // FailedCount stays, since the npc may come back to the same neck.
             TouchNeck = false;
-            EventMgr.Instance.EventTrigger(g_emEvent.NpcPracticeChange, Mgr.me);
+            NeckTime = 0;
         }
 
         public float GetNeckCountdown()
@@ -214,8 +250,10 @@
             if (neck == null || neck.NeckCountdown <= 0)
                 return 0;
             // NeckCountdown is scaled by 600 seconds and compared with NeckTime from Step. For
-            // example, countdown 2 and NeckTime 500 leave 700.
-            return Mathf.Max(0, neck.NeckCountdown * 600f - NeckTime);
+            // example, countdown 2 and NeckTime 500 leave 700. Away from the neck no time has
+            // passed yet, so the whole 1200 is reported.
+            float elapsed = TouchNeck ? NeckTime : 0f;
+            return Mathf.Max(0, neck.NeckCountdown * 600f - elapsed);
         }
 
         public bool CheckResource(g_emPracticeResourceType kind, float value)
@@ -248,14 +286,17 @@
             GongStageNeck neck = CurNeck;
             if (neck == null)
                 return;
+            // An npc that lost practice and fell away from the neck has nothing to settle; only a
+            // god breakthrough works without being held there.
+            if (!god && !TouchNeck)
+                return;
             // A god breakthrough skips the roll; otherwise the chance is GetBrokenRate at the
             // npc's Key.
             if (god || World.RandomRate(GetBrokenRate(0, Mgr.me.Key)))
             {
-                TouchNeck = false;
+                LeaveNeck();
                 NeckIndex++;
                 FailedCount = 0;
-                NeckTime = 0;
                 StoryBroken = 0;
                 DaoHang++;
                 if (god)
@@ -277,7 +318,8 @@
                 FailedCount++;
                 AddPenalty(1);
                 StageValue *= 0.9f;
-                TouchNeck = false;
+                // The time spent waiting here does not count toward the next attempt.
+                LeaveNeck();
                 Mgr.me.AddMood("BrokenNeckFailed", neck.DisplayName);
             }
         }
@@ -535,10 +577,12 @@
             GongName = g.Name;
             PreGongName = null;
             // The new gong starts at its first stage, with no practice and no neck reached.
+            // Failures belong to the necks of the old gong, so they are not carried over.
             StageIndex = 0;
             StageValue = 0;
             NeckIndex = 0;
-            TouchNeck = false;
+            FailedCount = 0;
+            LeaveNeck();
             Mgr.me.ChangeRank(g_emNpcRank.Disciple);
             // Only player-owned npcs that are not visitors are counted as school disciples.
             if (Mgr.me.IsPlayerThing && !Mgr.me.IsVistor)
